Level.Build has grown into one long method that builds the whole arena: interface, camera, player, weapons, the NPC and the viewport camera. It is hard to see where one part ends, and it is not obvious which locals a later part borrows from an earlier one, such as the joystick, the action button, the UI root or the camera's tween controller. Adding or adjusting one part means reading all of it. I would like Build split into clearly separated parts with explicit hand-offs between them. Object creation order, names, tags, positions and wiring must stay exactly as they are today.

Build creates every object in the arena in one method body. Only blank lines and comments separate the sections, and all of them share a single set of locals. Some of those locals are used far from where they are made. The joystick and the action button come from the interface block near the top but are only needed once PlayerControl and EyesController are wired. The ui root object is needed again when the drag area is parented under it, and that happens after the camera has been set up. The TweenControler named sweep is made on the camera and handed to the player as tc. Nothing in the method says which of these hand-offs exist, so any change to one part means reading the whole method.

I want each part to be its own private static method, with every dependency shown in its parameter list or return value. The parts are the interface, the camera, the player, the weapons, the NPC and the viewport camera. Build then becomes a short list of calls that reads like a table of contents. The separate scripts and tests drive the same objects through Load, Touch and Play, so a mistake in how the scene is laid out would show up everywhere at once. A clear structure is worth having for that reason too.

The most important constraint is creation order. Two objects are both called Point, so a name lookup returns only the first, while a tag lookup returns both in creation order. GameObject.Find is used inside Build to attach the weapons' Rigidbodies, and any ordering of objects the engine keeps by creation would shift if the sections were reordered. So the calls in Build must follow exactly the sequence the objects are made in today. That sequence is: the UI root, the joystick with its knob and background, the action button and its label, and the restart button. Then the main camera, the camera home, the two points and the drag area. Then World, the player and its children, the hammer, screw, sword and axe, and the NPC with its children and the two spawns. Last come the viewport camera and its two corners, followed by the three ScriptableObject instances.

The drag area is the awkward spot. It is a child of the UI root, yet it is created after the camera and the two points. If I moved it into the interface method, it would be made before Main Camera, and the order would change. So I keep it in the camera method, which takes ui as a parameter and parents the drag area under it there. That is also where it belongs logically, because the drag area's only references are the camera transform and the restore tween, and both live in that method. The restore tween then never has to leave the camera method. Only sweep is returned, because only PlayerControl needs it.

World is another small case. It is made after the drag area and before Player, and three parts need it: player, weapons and NPC. I create it in Build itself, between the camera call and the player call, and pass it to those three methods. That keeps its position in the sequence and makes the shared parent explicit, rather than having one part own it and return it.

The interface method has to yield three things: the joystick, the action button and the UI root. I return the joystick and hand the other two back through out parameters. A small holder type just for this would be heavier than the problem warrants. Each out parameter is assigned before it is read: ui is set on the first line and then gets its UIRoot, and button is set before the method returns. The local declaration PickUpScript button becomes a plain assignment to the out parameter. Everything else in that block keeps its exact lines.

The player method takes world, the joystick, sweep and the button. Its body stays unchanged: the Hand, Pre, Distance and Eyes children, the disabled Pre box collider, the default-radius sphere, and the trigger on Eyes. The weapons method takes world. It keeps the order of collider additions per weapon, so GetComponent<Collider>() still returns the capsule on the hammer and the first capsule on the screw. It also keeps the closing loop that adds a Rigidbody through GameObject.Find for Hammer, Screw, Sword and Axe. I considered adding each Rigidbody directly inside each weapon's block, but that would interleave the Rigidbody components with the next weapon's components. I prefer not to change component creation order in a restructuring. So the loop stays, now at the end of its own method, where "added last, after every weapon exists" is still true.

The NPC method takes world and ends after the two Spawn objects. The viewport method takes nothing, because its camera and both corner points have no parent. The three CreateInstance calls move out of the viewport section into Build, after all the section calls. They assign the public static fields, which the scripts and tests call directly as Level.attackStart.OnStateEnter, Level.screwHit.OnStateExit and so on. Keeping them as the last lines of Build keeps them created after every GameObject, as before. It also keeps them visibly part of Build, since Build is what makes them "anew each time".

Public names stay exactly as they are: Name, Step, the three static fields, Load, Build, Touch and Play. The new methods are private helpers, so nothing outside can come to depend on them. Load still registers Build by method group, so registering it and reloading after the restart button behave the same.

Some comments need mending. The file header says Build creates each object with Make and wires references right after adding them. That becomes a description of Build handing each part to its own method in a fixed order, with what each part shares passed along. The comment on the button says the Eyes object is given this button "below". That stays true, since the player method sits below in the file, so I leave it. The comment that PlayerControl gets the camera's TweenControler as tc also stays accurate, because it now reaches the player through the return value and a parameter. "These are created last" moves with the three CreateInstance calls and is still true there. I add a short summary to each new method saying what it creates and which argument comes from where.

Two concrete checks. First, a lookup by tag Point before this change returns the object at (3, 2, -3) with a Y rotation of 350, then the one at (-3, 2, -3) with a Y rotation of 30. Afterwards it still does, because both are made in the camera method in the same two lines and in the same relative order. Second, GameObject.Find("Hammer") in the weapons loop before the change finds the Hammer under World at local position (2, 0, 2), tagged Weapon, with a capsule then a box collider. Afterwards the same object is created the same way inside the weapons method, and the loop still finds it by name and gives it a Rigidbody as its last component. Hand still ends up at (0.4, 1.2, 0.3) relative to Player, because Make is untouched.

A test should pin down the full list of GameObject names in creation order after Load, so that any future reordering of the section calls is caught. It should also check that Level.attackStart, attackFinish and screwHit are non-null after a reload and differ from the previous instances, and that PlayerControl.tc is the TweenControler on Main Camera. The existing session steps should keep producing what they do today: the joystick drags, the attack and screw-hit hooks, Play(1.4f) and Play(4.1f), and the restart click.

What I deliberately leave alone is everything that already works: Make's parent-then-local-position rule, Touch setting the static NGUI touch before SendMessage, and Play rounding seconds over Step into whole frames. This change is only about the shape of Build, and it should not change any result a caller can observe.

@@ -1,8 +1,11 @@
 /*
  * Load registers Build as the builder for the level called Arena and then loads it, so
  * Application.LoadLevel clears the scene and runs Build. Any later load under that name rebuilds
- * the same scene. Build creates each object with Make and wires the references between components
- * right after adding them. Awake and Start wait for the next Application.Frame, so the scripts
+ * the same scene. Build hands each part of the arena (interface, camera, player, weapons, npc and
+ * viewport) to its own method, always in the same order, and passes along what a later part needs
+ * from an earlier one. Each part creates its objects with Make and wires the references between
+ * components right after adding them. Awake and Start wait for the next Application.Frame, so the
+ * scripts
  * already see those fields when they run. Program drives the session with Touch, which sets NGUI's
  * current touch and sends one message, and with Play, which advances time in fixed frames.
  */
@@ -38,9 +41,37 @@
 	}
 
 	public static void Build () {
+		// The parts are called in the order their objects have always been created: name lookups
+		// return the first match and tag lookups return objects in creation order, so this
+		// sequence must not change. What one part needs from another is passed as an argument.
+		GameObject ui;
+		PickUpScript button;
+		Joystick joystick = BuildInterface (out ui, out button);
+		// The drag area is a child of the UI root but is made with the camera, after the points.
+		TweenControler sweep = BuildCamera (ui);
+		// Player, weapons and npc all hang under World, which is made between the drag area and
+		// the player.
+		GameObject world = Make ("World", "Untagged", Vector3.zero, null);
+		BuildPlayer (world, joystick, sweep, button);
+		BuildWeapons (world);
+		BuildNpc (world);
+		BuildViewport ();
+
+		// These are created last. CreateInstance calls Awake right away, not on a frame.
+		attackStart = ScriptableObject.CreateInstance<EventControlStart> ();
+		attackFinish = ScriptableObject.CreateInstance<EventControlFinish> ();
+		screwHit = ScriptableObject.CreateInstance<ScrewState> ();
+	}
+
+	/// <summary>
+	/// Creates the UI root, the joystick with its knob and background, the action button with its
+	/// label, and the restart button. The root and the action button are handed back for the
+	/// camera and player parts.
+	/// </summary>
+	static Joystick BuildInterface (out GameObject ui, out PickUpScript button) {
 		// The minimum height of 720 equals the screen height that Program passes to
 		// Screen.SetResolution.
-		GameObject ui = Make ("UI Root", "Untagged", Vector3.zero, null);
+		ui = Make ("UI Root", "Untagged", Vector3.zero, null);
 		ui.AddComponent<UIRoot> ().minimumHeight = 720;
 		// Program reads the UITexture width on the background after a press, and the knob's local
 		// position after each touch.
@@ -51,10 +82,17 @@
 		joystick.joystickBG.AddComponent<UITexture> ();
 		// Program's Label() reads the UILabel on this button's child, and the Eyes object is given
 		// this same button below.
-		PickUpScript button = Make ("Action Button", "Untagged", Vector3.zero, ui).AddComponent<PickUpScript> ();
+		button = Make ("Action Button", "Untagged", Vector3.zero, ui).AddComponent<PickUpScript> ();
 		Make ("Label", "Untagged", Vector3.zero, button.gameObject).AddComponent<UILabel> ();
 		Make ("Restart Button", "Untagged", Vector3.zero, ui).AddComponent<RestartButton> ();
-
+		return joystick;
+	}
+
+	/// <summary>
+	/// Creates the main camera with its tweens, the camera home, the two points and the drag area
+	/// under the given UI root. Returns the camera's TweenControler for the player part.
+	/// </summary>
+	static TweenControler BuildCamera (GameObject ui) {
 		// The MainCamera tag lets Camera.main find this camera. The camera sits 3 up and 6 back,
 		// pitched down 10 degrees.
 		GameObject camera = Make ("Main Camera", "MainCamera", new Vector3 (0, 3, -6), null);
@@ -82,8 +120,14 @@
 		TouchCamera drag = Make ("Drag Area", "Untagged", Vector3.zero, ui).AddComponent<TouchCamera> ();
 		drag.camera = camera.transform;
 		drag.tween = restore;
-
-		GameObject world = Make ("World", "Untagged", Vector3.zero, null);
+		return sweep;
+	}
+
+	/// <summary>
+	/// Creates the player under World with its hand, pre, distance and eyes children, and wires it
+	/// to the joystick, the camera's TweenControler and the action button.
+	/// </summary>
+	static void BuildPlayer (GameObject world, Joystick joystick, TweenControler sweep, PickUpScript button) {
 		GameObject player = Make ("Player", "Player", Vector3.zero, world);
 		PlayerControl control = player.AddComponent<PlayerControl> ();
 		player.AddComponent<Animator> ();
@@ -106,7 +150,13 @@
 		// Nothing runs physics here, so this trigger never fires by itself. Program sends
 		// OnTriggerEnter to the Eyes object directly.
 		eyes.AddComponent<SphereCollider> ().isTrigger = true;
-
+	}
+
+	/// <summary>
+	/// Creates the hammer, screw, sword and axe under World, then gives each a Rigidbody once all
+	/// four exist.
+	/// </summary>
+	static void BuildWeapons (GameObject world) {
 		GameObject hammer = Make ("Hammer", "Weapon", new Vector3 (2, 0, 2), world);
 		hammer.AddComponent<HammerWeapon> ();
 		hammer.AddComponent<HammerScript> ();
@@ -131,7 +181,12 @@
 		// first active object with a given name, and these four names are unique.
 		foreach (string weapon in new[] { "Hammer", "Screw", "Sword", "Axe" })
 			GameObject.Find (weapon).AddComponent<Rigidbody> ();
-
+	}
+
+	/// <summary>
+	/// Creates the npc under World with its two blood objects, followed by the two spawn points.
+	/// </summary>
+	static void BuildNpc (GameObject world) {
 		GameObject npc = Make ("Npc", "Npc", new Vector3 (0, 0, 4), world);
 		NpcController walker = npc.AddComponent<NpcController> ();
 		walker.speed = 1.5f;
@@ -144,7 +199,12 @@
 		npc.AddComponent<CapsuleCollider> ();
 		Make ("Spawn", "Spawn", new Vector3 (-4, 0, 6), world);
 		Make ("Spawn", "Spawn", new Vector3 (4, 0, 6), world);
-
+	}
+
+	/// <summary>
+	/// Creates the viewport camera and its two corner points, none of which has a parent.
+	/// </summary>
+	static void BuildViewport () {
 		// This camera keeps the tag Untagged, so Camera.main still returns the main camera.
 		GameObject view = Make ("Viewport Camera", "Untagged", Vector3.zero, null);
 		view.AddComponent<Camera> ();
@@ -153,11 +213,6 @@
 		// orthographic size that result.
 		viewport.topLeft = Make ("View Top Left", "Untagged", new Vector3 (-4, 5, 0), null).transform;
 		viewport.bottomRight = Make ("View Bottom Right", "Untagged", new Vector3 (4, 1, 0), null).transform;
-
-		// These are created last. CreateInstance calls Awake right away, not on a frame.
-		attackStart = ScriptableObject.CreateInstance<EventControlStart> ();
-		attackFinish = ScriptableObject.CreateInstance<EventControlFinish> ();
-		screwHit = ScriptableObject.CreateInstance<ScrewState> ();
 	}
 
 	/// <summary>
